The target variant's start-up step changes setpoint groups and the download, upload and save lists in a data set that is shared rather than owned by the form. It makes those changes blindly, so a second run in the same process appends TARGETLED to each list again and adds the same setpoints to groups 59N and 25 again. It also leaves the phase angle dialog undisposed after it closes. Running start-up repeatedly should leave the groups and lists as one run does, a list that already names TARGETLED should stay unchanged, and the closed dialog should be released.

Initialize on this form calls base.Initialize() and then amends what CDataSet.DataSet holds. That object is reached through a static member, so the form does not own it, and the amendments probably survive when the form goes away. None of the code that amends it asks whether the amendment is already there. It is written as if it runs exactly once per process, and nothing in these lines enforces that.

The lists show the effect most clearly. Suppose DOWNLOAD holds "A,B". The first pass makes it "A,B,TARGETLED", which is right. A second pass over the same data makes it "A,B,TARGETLED,TARGETLED", and every further pass adds one more. Whatever walks the list would then probably handle the group twice in one download. UPLOAD and SAVE have the same fault, because all three use the same unconditional append.

The groups are the riskier half. Under the "150.TARGET" context, every setpoint of 59N_NZSBLOCK goes into 59N under its ID, and every one of 25_PHASEANGLE goes into 25. On a second pass the same IDs are offered again. Add takes a key and a value, so it probably rejects a duplicate key, in which case start-up stops there and never reaches the lists or the menu texts. If it accepts duplicates instead, the group ends up holding the same setpoint twice. Neither outcome is wanted. Whether base.Initialize() reloads the data set on each pass still has to be checked, but the result should not depend on it.

The simplest fix would be a static flag saying that the work is done. I decide against it. If the data set is ever replaced or reloaded, the flag would still be set and the fresh data would go without the extra groups. It would also misjudge a pass that failed halfway. Looking at the data itself answers the right question: is this setpoint already in this group, and is this name already in this list? A pass that was interrupted is then completed by the next one, and fresh data gets the full treatment.

For the groups I use one helper, MergeGroup, which takes the source and target names and replaces the two near-identical loops. It looks through the target for the very same object and calls Add only when it is missing. I compare references rather than IDs on purpose. If a different setpoint in the target happened to carry the same ID, today's code would still call Add and get whatever Add does with that, and I do not want to hide such a clash by silently skipping it. The search finishes before Add is called, so the target is never changed while it is being enumerated. The search is linear for each setpoint, which I accept because this is start-up work and the groups are probably small.

For the lists, AddToGroupList puts a comma at both ends of the current value and looks for the name with a comma on each side. This matches whole entries only. For "A,B" the probe is ",A,B,", the name is not in it, and the value becomes "A,B,TARGETLED" as today. On the next pass the probe is ",A,B,TARGETLED,", the name is found, and the value stays put. A plain substring test would be shorter, but a value such as "A,TARGETLED2" would fool it into skipping the append. With the commas that value still becomes "A,TARGETLED2,TARGETLED".

An empty entry deserves a thought. Today it turns into ",TARGETLED", with a leading comma. The probe for it is ",,", which does not match, so the result is the same as now on the first pass and stable afterwards. I leave the leading comma alone, since tidying it is a separate question about how the lists are read. The one first-pass difference is a list that already names TARGETLED: it is now left as it is instead of getting a second copy.

The dialog belongs to the same concern of what a pass leaves behind. A form shown with ShowDialog is hidden when it closes, not disposed, so each pass that opens FormF25PhaseAngle leaves its window resources to the finalizer. A using block releases it as soon as the call returns. The constructor still receives the flag's value before anything resets it, and Open25Function is still set to false after the dialog has closed.

The three entry names move into a small static array so that the same rule covers each of them, in the same DOWNLOAD, UPLOAD, SAVE order. Within MergeGroup the target is still fetched before the source. The header comment should also say that the changes are conditional, because that is the property a later maintainer could easily break when adding another group.

A test should run Initialize twice against one data set under "150.TARGET" and check that 59N and 25 hold each extra setpoint once and that all three lists name TARGETLED once. I would add a list that already contains the name, one that contains only a longer name starting with it, and an empty one. A target group already holding part of the source would pin down that only the missing setpoints are added.

@@ -2,6 +2,8 @@
  * Extends the main form for a target variant. After the base initialization, it adjusts setpoint
  * groups in the shared data set and adds the TARGETLED group to the setpoint download, upload and
  * save lists. It then relabels the I/O map menu entries and may open the phase angle dialog.
+ * The data set is not owned by the form, so groups and lists are changed only where the addition
+ * is still missing; running the initialization again leaves them as they are.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,8 +16,26 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Entries of the SETPOINTS section that list setpoint groups.
+        private static readonly string[] SetpointGroupLists = { "DOWNLOAD", "UPLOAD", "SAVE" };
+
         public FormMainTarget()
         {
+        }
+
+        // Adds each setpoint of the source group to the target group under its ID. A setpoint that
+        // the target already holds is skipped, so the merge can be repeated.
+        private static void MergeGroup(string sourceName, string targetName)
+        {
+            CSetpoints lTarget = CDataSet.DataSet.SetpointsSet[targetName];
+            foreach (CSetpoint lSetpoint in CDataSet.DataSet.SetpointsSet[sourceName])
+            {
+                bool lPresent = false;
+                foreach (CSetpoint lExisting in lTarget)
+                    if (ReferenceEquals(lExisting, lSetpoint)) lPresent = true;
+
+                if (!lPresent) lTarget.Add(lSetpoint.ID, lSetpoint);
+            }
         }
 
         protected override void Initialize()
@@ -31,21 +51,14 @@
             // added to group 25.
             if (CDeviceControl.DeviceControl.FirmwareVersionContextTag == "150.TARGET")
             {
-                CSetpoints s = CDataSet.DataSet.SetpointsSet["59N"];
-                foreach (CSetpoint lSetpoint1 in CDataSet.DataSet.SetpointsSet["59N_NZSBLOCK"])
-                    s.Add(lSetpoint1.ID, lSetpoint1);
-
-                CSetpoints m = CDataSet.DataSet.SetpointsSet["25"];
-                foreach (CSetpoint lSetpoint1 in CDataSet.DataSet.SetpointsSet["25_PHASEANGLE"])
-                    m.Add(lSetpoint1.ID, lSetpoint1);
-
+                MergeGroup("59N_NZSBLOCK", "59N");
+                MergeGroup("25_PHASEANGLE", "25");
             }
             //Add Target LED to existing Setting Download/Upload/Save
-            CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"]["DOWNLOAD"] += ",TARGETLED";
-            // Each entry is a comma-separated list, so appending turns a value such as "A,B" into
-            // "A,B,TARGETLED".
-            CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"]["UPLOAD"] += ",TARGETLED";
-            CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"]["SAVE"] += ",TARGETLED";
+            // Each entry is a comma-separated list, so a value such as "A,B" becomes
+            // "A,B,TARGETLED". A value that already names the group is kept.
+            foreach (string lListName in SetpointGroupLists)
+                AddToGroupList(lListName, "TARGETLED");
 
             MenuItem_IOMap.Text = "Display-Set I/O/Target Map";
             toolStripMenu_PrintIOMap.Text = "I/O/Target Map";
@@ -54,8 +67,11 @@
             // The dialog is modal, so the flag is cleared only after it closes.
             if (FormMessageBoxCustom.Open25Function == true)
             {
-                FormF25PhaseAngle F25PhaseAngle = new FormF25PhaseAngle(FormMessageBoxCustom.Open25Function);
-                F25PhaseAngle.ShowDialog();
+                // Closing a modal form does not dispose it, so it is released here.
+                using (FormF25PhaseAngle F25PhaseAngle = new FormF25PhaseAngle(FormMessageBoxCustom.Open25Function))
+                {
+                    F25PhaseAngle.ShowDialog();
+                }
                 FormMessageBoxCustom.Open25Function = false;        
             }
         }
@@ -70,6 +86,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Appends a group name to one of the comma-separated lists unless the list has it already.
+        private static void AddToGroupList(string listName, string groupName)
+        {
+            // With a comma at both ends, only a whole entry can match.
+            string lEntries = "," + CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"][listName] + ",";
+            if (!lEntries.Contains("," + groupName + ","))
+                CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"][listName] += "," + groupName;
         }
 
         #region Windows Form Designer generated code
